Extending an existing family catalog only adds new files. Any .rfa whose path is already listed is skipped, even if the file on disk has changed since it was cataloged. Edited families therefore keep stale types, parameter values and modification dates until someone rebuilds the whole catalog from scratch. That is slow for large libraries. We want an opt-in setting that, when the catalog is being extended, re-reads cataloged families whose file has changed since they were recorded and replaces their old entry. Unchanged families are still skipped, and the default behaviour stays exactly as it is.

When `newXml` is false, `CollectDataParameters` loads the saved catalog twice. `families` is the list that gets appended to and saved. `existingXML` is only used to decide whether a selected path is already known. Inside the loop, the lookup filters `existingXML.Family` for entries whose `Path` equals the current file's full path. Any hit sets `addNewFamily` to false and lowers `countAll`, and the file is never opened. Nothing about the file itself is compared. An entry written a year ago and a file saved this morning look the same to this check.

Yet every catalog entry already carries what is needed to notice a change. On a successful read, `oFam.DateModified` is set to `InputOutputUtilities.GetLastWriteTime(...)` rendered with `ToString()`. If the current last write time is rendered the same way and compared with the stored strings, a changed file is detectable without opening it in Revit. That comparison is cheap, which matters because the check runs for every already-cataloged file before its document would be opened.

I want this to be opt-in, in the same way `exportDwfx` is a public field that callers set before calling the method. I will add a public `updateModifiedFamilies` field defaulting to false. That keeps every existing caller on today's behaviour, and no signature changes. Adding another parameter to `CollectDataParameters` would break callers for no gain, since the class already uses fields for this kind of switch.

The comparison will live in a small private static helper next to the field. It takes the matching catalog entries and the file path, computes the current write-time string once, and reports a change only when none of the entries has that `DateModified`. Checking "none" rather than "the first" handles a catalog that lists the same path more than once. An entry with a null `DateModified` counts as changed, because `currentWriteTime.Equals(null)` is false. If reading the write time throws, for instance because the file vanished after selection, the helper returns false and the file is skipped as today. The existence check sits outside the per-file try block, so an exception there would otherwise end the whole run.

In the loop, a hit with the option on and a detected change sets a new per-iteration `replaceExisting` flag. It leaves `addNewFamily` true and does not lower `countAll`. Every other hit takes the old path unchanged. The family then goes through the normal reading routes, either the direct one or the type-catalog one via the template copy. I do not touch those routes.

The old entry is removed only where a read has fully succeeded, just before `families.Family.Add(oFam)`. There, when `replaceExisting` is set, I collect the entries in `families.Family` whose `Path` equals `oFam.Path` into a list and remove each one. Then the fresh entry is added. Removal has to happen in `families`, not `existingXML`, because only `families` is saved. Doing it at this point means a failed re-read reaches neither the add nor the removal: both catch blocks `continue` before it. So the stale entry survives instead of the family silently disappearing from the catalog. The refreshed entry ends up at the end of the list rather than in its old position. I accept that, since the list is already in the set's enumeration order rather than anything meaningful. I collect into a list with `Where(...).ToList()` and call `Remove` rather than relying on `RemoveAll`, so the code only assumes the collection supports `Add` and `Remove`, as it probably does.

Counting stays coherent. A refreshed family is not taken out of `countAll` and does increment `countSuccess`, so the summary treats it like any newly read family. Take 10 selected files, 3 already cataloged, 1 of which has changed since, and none failing. Today the message reads 7/7. With the option on it reads 8/8, and the saved list holds one entry for the changed file, carrying its new types and `DateModified`. With the option off, the same input still gives 7/7.

As a concrete case, suppose a cataloged `door.rfa` has `DateModified` stored as "3/2/2021 10:15:00 AM", and its file now reports "5/6/2022 8:40:12 AM" in the same culture. Under the present lines it is skipped. Under the new lines with `updateModifiedFamilies` true, it is opened, read, its old entry dropped and the new one appended. If the file was not touched, the strings match and it is skipped exactly as now. One caveat: the stored strings are culture-dependent. A catalog written under a different date format makes every entry look changed, so everything is re-read. That is wasteful but safe, and it only happens when the option is on.

Several comments become false and need mending: the header sentence saying listed files are skipped, the note that `existingXML` is only consulted to skip, the `countAll` explanation, and the note before the add that says the family is simply appended. With `newXml` true, `existingXML` is empty, so the flag has no effect. Checkpoint and cancel saves serialize `families` as it stands, and by then any replacement is already complete.

A test should pin down four things. With the option off, a cataloged path is skipped regardless of its write time. With it on, an unchanged file is skipped and a changed file yields exactly one catalog entry with the new date. A changed file whose read fails keeps its original entry. The summary counts a refreshed family as read, not as skipped.

@@ -2,7 +2,9 @@
  * Builds or extends a family-library catalog by opening each selected .rfa file in Revit and
  * recording its category, folder path, host type, version, thumbnail path and per-type parameter
  * values as oFamily and oType records. When newXml is false, the saved catalog is loaded first,
- * and files whose path it already lists are skipped. A family with a matching .txt file is read by
+ * and files whose path it already lists are skipped, unless updateModifiedFamilies is set and the
+ * file's last write time matches none of the stored dates; such a family is read again and its
+ * old entry replaced. A family with a matching .txt file is read by
  * loading it into a temporary copy of a template project and editing it from there. Any other
  * family is read straight from its opened document. The list is written to the XML file at
  * periodic checkpoints, on cancel and at the end. Each cancel return and the normal end detach the
@@ -43,6 +45,30 @@
 		/// True to export dwfx
 		/// </summary>
 		public bool exportDwfx = false;
+
+		/// <summary>
+		/// True to re-read cataloged families whose file changed since they were recorded and replace their entry
+		/// </summary>
+		public bool updateModifiedFamilies = false;
+
+		/// <summary>
+		/// Returns true when the file's current last write time matches none of the stored DateModified values.
+		/// </summary>
+		private static bool IsModifiedSinceCataloged(IEnumerable<oFamily> catalogedEntries, string fileFullPath)
+		{
+			string currentWriteTime;
+			try
+			{
+				currentWriteTime = InputOutputUtilities.GetLastWriteTime(fileFullPath).ToString();
+			}
+			catch
+			{
+				// Without a readable write time the cataloged entry is kept and the file skipped.
+				return false;
+			}
+
+			return !catalogedEntries.Any(fam => currentWriteTime.Equals(fam.DateModified));
+		}
 
 		/// <summary>
 		/// Connect to Revit and read parameters of each family according to selection.
@@ -74,8 +100,9 @@
 				Families families = new();
 				Families existingXML = new();
 				// With newXml false the saved catalog is loaded twice: families is the list that
-				// gets appended to and saved, while existingXML is only consulted to skip paths it
-				// already lists. With newXml true both stay as new empty objects.
+				// gets appended to and saved, while existingXML is only consulted to skip (or, with
+				// updateModifiedFamilies, to refresh) paths it already lists. With newXml true both
+				// stay as new empty objects.
 				if(!newXml)
 				{
 				families = XMLDataClases.FamiliesUtils.OpenFamiliesLibraryFromPath(XMLFilePath);
@@ -109,8 +136,9 @@
 
 				int countSuccess = 0; //Count successfull added to family library
 				// countAll starts at the number of selected files and is lowered once for each
-				// file already in the catalog and once for each file that fails. With 10 files, 3
-				// already cataloged and 1 failing, the final message reads 6/6.
+				// file already in the catalog and skipped, and once for each file that fails. With
+				// 10 files, 3 already cataloged and 1 failing, the final message reads 6/6. A
+				// cataloged file that is read again because it changed is not taken out.
 				int countAll = RfaFilePaths.Count; //Count all Families selected
 				// The progress window is shown with a cancel button; its WasTerminatedByUser flag
 				// is polled at the top of each iteration, after a failed family and after each
@@ -166,17 +194,26 @@
 					}
 
 					bool addNewFamily = true;
+					bool replaceExisting = false;
 					// Check if the familyLibraryContains the relative file
 					if(existingXML != null && existingXML.Family.Count > 0)
 					{
 						// A file counts as already cataloged when some entry's Path equals its
 						// full path exactly (ordinal, case-sensitive compare); such files are not
-						// opened and are taken out of countAll.
+						// opened and are taken out of countAll, unless updateModifiedFamilies is
+						// set and the file changed since it was cataloged.
 						var result = existingXML.Family.Where(fam => fam.Path.Equals(RfaFilePaths.ElementAt(i).ToString()));
 						if(result != null && result.Count() > 0)
 						{
-							addNewFamily = false;
-							countAll--;
+							if(updateModifiedFamilies && IsModifiedSinceCataloged(result, RfaFilePaths.ElementAt(i).ToString()))
+							{
+								replaceExisting = true;
+							}
+							else
+							{
+								addNewFamily = false;
+								countAll--;
+							}
 						}
 					}
 					else
@@ -619,8 +656,18 @@
 								}
 							}
 
-							// Only reached when reading succeeded on either route; the family is
-							// appended and counted.
+							// Only reached when reading succeeded on either route. A re-read of a
+							// changed cataloged file first drops its old entries so the family is
+							// listed once; then the family is appended and counted.
+							if(replaceExisting)
+							{
+								List<oFamily> outdatedEntries = families.Family.Where(fam => fam.Path != null && fam.Path.Equals(oFam.Path)).ToList();
+								foreach(oFamily outdated in outdatedEntries)
+								{
+									families.Family.Remove(outdated);
+								}
+							}
+
 							families.Family.Add(oFam);
 							countSuccess++;
 
